On the first-run profile step, someone who types a username and presses the return key on the keyboard gets nothing: the name is filled in, but the step does not finish. They have to reach for the DONE button, which the keyboard may well be covering on a small screen. Please let the keyboard's return key finish the step exactly as tapping DONE does, including signing in and leaving first-run mode, and label the key to suggest that. If DONE is disabled, the key must not get around it. Tapping DONE should behave as it does today.

The name entry is bound to the view model's Name, so each typed character already reaches the view model. Nothing in the entry's setup reacts to the return key, though. The only way to finish is the DONE button, which gets LoginCommand through a binding and does the rest in its Clicked handler. Someone who has just typed a name has the keyboard open and expects its action key to complete a single-field form. Here that key does nothing useful.

Finishing has two halves, and that shapes the solution. The first is LoginCommand, which the button runs through its Command. The second is the Clicked handler, which sets FirstRun to false and starts Load_With_ELS_Features. The keyboard path has to do both, in the same order. Doing only the second half would move the user on without ever running LoginCommand. Doing only the first would leave the user on this step with first-run mode still on.

Xamarin.Forms offers ReturnCommand on Entry, and binding it to LoginCommand looks tempting because it mirrors the button's binding. I decide against it because of ordering. As I understand the framework, Entry raises Completed first and runs ReturnCommand afterwards, whereas Button runs its Command first and raises Clicked afterwards. With ReturnCommand, the lookup would start before the login command ran, which is the reverse of a tap. A single Completed handler that does both steps itself keeps the order explicit.

That handler needs the login command. The button binds it by the string "LoginCommand", so I can't tell from this binding whether ILoginViewModel declares it. I don't want to rely on a member that may exist only on the concrete class. The button already holds the resolved command, so I keep a reference to it in a doneButton field and read Command from there. This also guarantees that the key and the button can never run different commands.

The button also settles when the key may act. Xamarin.Forms disables a Button whose command reports that it can't execute, so checking IsEnabled on doneButton covers both that case and any explicit disabling. If the button is disabled, the keyboard handler returns before touching anything, so FirstRun keeps its value and no lookup starts. If Command is null, the null-conditional call skips it and the step still finishes, which matches what a tap on a button without a command does.

The second half moves out of the click lambda into CompleteProfileStep, and both paths call it. Its content stays as it is: FirstRun is cleared before any network work, the lookup starts without being awaited, and the catch falls back to DiscoveryPage2. It remains async void, as the lambda effectively was, because that catch awaits SetMainPage. I'm not touching how errors from the lookup travel. Load_With_ELS_Features is itself async void, so the catch here doesn't see its later failures, but that is a separate question and DONE should behave as it does today.

Take a user who types "Desk 4" with DONE enabled. At present, pressing return leaves Name as "Desk 4", LoginCommand doesn't run, FirstRun stays true, and the user is still on the page. With the new handler, Name is again "Desk 4" by the time Completed fires, since the text binding has already written it. Then LoginCommand executes, FirstRun becomes false and Load_With_ELS_Features starts. Tapping DONE with the same text gives the same sequence, with the framework running the command and the Clicked lambda calling CompleteProfileStep.

Now take the same text while LoginCommand reports that it can't execute. Tapping DONE does nothing, and at present return does nothing either. Under the new code the key still does nothing, because IsEnabled is false and the handler returns at once. An empty entry gets no special rule: the click handler has no check on the name, so if the command accepts an empty Name, the key accepts it too. Adding a rule only to the keyboard path would make the two disagree.

Setting ReturnType to Done makes the key's label match the button's where the platform's keyboard supports it. BorderlessEntry probably inherits from Entry, given that Entry.TextProperty is bound on it, so Completed and ReturnType should both be available. The template selector builds this view from a skip command and a back command, and it needs no change because nothing new is asked of the constructor. The field is filled when the layout is built, well before anyone can type, so the handler needs no null check on it.

A test should raise Completed on the entry with an enabled command and check that the command runs exactly once, before FirstRun turns false. A second should use a command that refuses to execute and check that FirstRun is left alone. A third should tap DONE and confirm that the command still runs once, so that the shared method never ends up executing it a second time. On devices, it's worth checking the key's label and that the keyboard closes cleanly under the busy popup.

@@ -3,7 +3,8 @@
  * login view model's Name, and BACK and DONE buttons. The layout is built lazily through the View
  * property, and each control through its own cached property, so the constructor must set the
  * commands and view model before assigning Content. DONE runs the view model's LoginCommand,
- * clears the first-run flag and starts Load_With_ELS_Features. That method fetches ELS settings
+ * clears the first-run flag and starts Load_With_ELS_Features. The return key of the name
+ * entry's keyboard does the same as DONE. Load_With_ELS_Features fetches ELS settings
  * from a configured, default or DNS-resolved host, then replaces the main page with a PIN page or
  * a discovery page.
  */
@@ -29,6 +30,11 @@
         SharelinkLabel usernameLabel;
 
         /// <summary>
+        /// The DONE button, kept so that the keyboard's return key can follow its command and state.
+        /// </summary>
+        Button doneButton;
+
+        /// <summary>
         /// Resolved once from Locator in the constructor. The entry and the DONE button use it as
         /// their BindingContext, so it must be set before View is first read.
         /// </summary>
@@ -100,6 +106,10 @@
                     // Entry.Text binds two-way by default, so typing writes straight into the view
                     // model's Name property.
                     profileNameEntry.SetBinding(Entry.TextProperty, "Name");
+                    // The return key finishes the step, so it is labelled like the DONE button
+                    // where the platform's keyboard allows it.
+                    profileNameEntry.ReturnType = ReturnType.Done;
+                    profileNameEntry.Completed += (s, e) => SubmitFromKeyboard();
                 }
                 return profileNameEntry;
             }
@@ -124,6 +134,42 @@
                 return usernameLabel;
             }
         }
+
+        /// <summary>
+        /// Does what a tap on DONE does: runs the button's command first and then completes the
+        /// step. Does nothing while DONE is disabled, for example when its command cannot execute.
+        /// </summary>
+        void SubmitFromKeyboard()
+        {
+            if (!doneButton.IsEnabled)
+            {
+                return;
+            }
+            doneButton.Command?.Execute(doneButton.CommandParameter);
+            CompleteProfileStep();
+        }
+
+        /// <summary>
+        /// Leaves first-run mode and starts the ELS lookup. Shared by the DONE button and the
+        /// keyboard's return key; the login command has already run when this is called.
+        /// </summary>
+        async void CompleteProfileStep()
+        {
+            // The first-run flag is cleared before any network work, so it stays cleared even if
+            // the ELS lookup later fails.
+            Data.Abstractions.Settings.Current.FirstRun = false;
+            try
+            {
+                // The call is not awaited. Because the method is async void, it returns at its
+                // first await and this method finishes while the lookup continues.
+                Load_With_ELS_Features();
+            }
+            catch (Exception)
+            {
+                await Toolkit.Services.NavigationService.SetMainPage(Navigation, new Views.Controls.AppNavigationPage(new DiscoveryPage2()));
+            }
+        }
+
         /// <summary>
         /// Runs as async void, so callers cannot await it or observe its completion. It chooses the
         /// next main page from ELS server settings: ELSPinPage when ClientProperties.PlusDisplay is
@@ -276,23 +322,8 @@
                     // DONE takes its Command from the view model's LoginCommand through this
                     // binding and also has a Clicked handler. Xamarin.Forms runs both on a tap.
                     loginBtn.SetBinding(Xamarin.Forms.Button.CommandProperty, "LoginCommand");
-                    loginBtn.Clicked += async (s, e) =>
-                    {
-                        // The first-run flag is cleared before any network work, so it stays
-                        // cleared even if the ELS lookup later fails.
-                        Data.Abstractions.Settings.Current.FirstRun = false;
-                        try
-                        {
-                            // The call is not awaited. Because the method is async void, it
-                            // returns at its first await and this handler finishes while the
-                            // lookup continues.
-                            Load_With_ELS_Features();
-                        }
-                        catch (Exception)
-                        {
-                            await Toolkit.Services.NavigationService.SetMainPage(Navigation, new Views.Controls.AppNavigationPage(new DiscoveryPage2()));
-                        }
-                    };
+                    loginBtn.Clicked += (s, e) => CompleteProfileStep();
+                    doneButton = loginBtn;
 
                     // Two equal star columns split the width between the buttons. Both buttons sit
                     // in the second row, and the empty first auto row adds no height.
